The tax breakdown table on the invoice lists the withheld, fees, final, pre-paid and stamp amounts item by item but never adds them up, so anyone checking the page has to sum each column by hand. When more than one item is listed, the table should close with one row giving the total of every tax column shown. Titles and figures must always stay lined up, whichever kinds appear on the invoice. Items listed, column order, titles and number formatting stay as they are, except that every tax title is now centred when it wraps.

The breakdown section keeps the rows that carry at least one of five amounts, BptAmount, FeesAmount, FinalAmount, PreTaxAmount and StampAmount, and then prints one table row for each of them. After the last item the table simply ends. Nothing in it sums a column, so a reader who wants the fees for the whole invoice has to add the printed figures up.

The obvious small step is a block of extra cells after the loop. The way the table is built makes that unattractive. Five booleans, from showFinalTax to showBptTax, decide which kinds appear, and the column definitions, the header cells and the item cells each repeat the same ladder of five conditions. The comment above the column definitions warns that changing one ladder without the others shifts values into the wrong columns. A totals row written the same way is a fourth ladder with the same hazard, and a shifted total on an invoice is worse than none.

So I want the list of tax kinds to exist once. An array of tuples called taxKinds holds, for each kind, the Arabic title and a function that reads the amount from a row. Its order is the order the ladders use now: Bpt, Fees, Final, PreTax, Stamp. Everything else is derived from it: the rows worth listing, the kinds worth showing, the columns, the headers, the item cells and the totals.

The row filter keeps its meaning. Today it is a chain of five "not equal to zero" tests joined with or; now it asks whether any kind has a non-zero amount on the row. The column choice keeps its meaning too: shownTaxes holds the kinds for which at least one listed row is non-zero, which is what each boolean expresses on its own. If no row qualifies, itemsWithExtraTaxes is still empty, and the condition that skips the title and table has the same thing to test.

I considered a small private record for a tax kind, and also a local function that takes a flag and a cell. The record is a new type for something used within one section of one method, and the local function still leaves the kinds enumerated several times. A tuple array with named elements is enough and sits right beside the code that reads it.

The functions return decimal, and each goes through Convert.ToDecimal. The present lines only show that the amounts support a remainder test and a format string, so they are probably decimal already, but I would rather not rest the build on that. If they are decimal, the conversion changes nothing. If they are double, the sums gain from being made in decimal, because repeated binary addition can leave a residue that makes a whole total look fractional and print with two decimals.

Formatting is the other thing repeated five times: a dash for zero, N0 for whole numbers, N2 otherwise. I move that rule into FormatTaxAmount so that item cells and total cells share it. The rule itself is untouched, and the separators still follow the current culture because the same format strings are used.

Take an invoice with two listed rows, Rice with BptAmount 250 and no fees, and Oil with BptAmount 12.5 and FeesAmount 40, all other amounts being zero. The present lines build two amount columns plus the name and print "250", "-", "Rice" and then "12.50", "40", "Oil", and stop. The new lines print the same two rows and then "262.50", "40" and the label "الإجمالي". The final, pre-paid and stamp kinds get no column in either case, so they get no total either.

With a single listed row a total would only repeat the line above it, so the closing row depends on itemsWithExtraTaxes holding more than one entry. An invoice where only Rice carries 250 therefore prints one row, as it does now. The count is of listed rows, not of all invoice rows, since rows without any of these amounts never reach this table.

Amounts that cancel out are worth a thought. If one row has a FeesAmount of 30 and another has minus 30, the column is shown because both are non-zero, and its total is zero. FormatTaxAmount then gives a dash, which is how the table already writes a zero, so I leave it consistent instead of giving the totals a rule of their own. Rounding is similar: the total is taken from the stored amounts and not from the printed text, so amounts with more than two decimals can add up to a figure slightly different from the sum of what is printed. That is the more truthful number.

The totals could go in the table's footer, which QuestPDF offers as the counterpart of the header used here. A footer is repeated on every page the table spills onto, though, so a long breakdown would show the grand totals under a partial list. Plain cells after the last item appear once, at the end, which is where a reader looks for them. They use CellStyle like the item cells, with the bold face and a pale "#33EEEEEE" background to set them apart.

One visible difference comes from having a single header line. At present the first two tax titles call AlignCenter on the text itself, while the final, pre-paid and stamp titles do not and only centre the text block. Once a title wraps in a narrow column, those two forms look different. With one loop, all of them take the form of the first two, which also matches the name header beneath. I count that as a tidy consequence, but it is a change on the page, so it belongs in the request.

The remaining text that has to follow is the comments. The overview at the top describes the breakdown as just an optional table, so it should mention the closing row. The comments about testing the same flags in the same order stop being true once the flags are gone, and they should describe the shared list instead. The note on printing a dash for zero moves partly to the formatter, where the rule now lives.

A test should pin down the Rice and Oil case with its two totals, the single-row case without a closing row, and an invoice with all five kinds where each total sits under its own title. A pair of amounts that cancel should give a dash in the closing row while the column remains. FormatTaxAmount is private and the document goes straight to the previewer, so for now such checks are probably made by looking at the preview; the Rice and Oil invoice is small enough to verify by eye.

@@ -4,7 +4,8 @@
  * totals, adjustments, collection info) are read from the first row only. The per-item tables loop
  * over every row. The page stacks, top to bottom: a logo and authority header, a seller info
  * block, a five-value totals table with the total in words, an adjustments column beside a table
- * of IsShopFree items, an optional tax breakdown table, the main products table ending in the
+ * of IsShopFree items, an optional tax breakdown table that closes with a totals row when it
+ * lists more than one item, the main products table ending in the
  * payment total, and a summary strip. CellStyle and HeaderStyle are shared cell formatters passed
  * to Element(), and CleanAddress tidies the seller address before it is shown.
  */
@@ -362,17 +363,24 @@
                         });
 
                         // Total Taxes Table Section (عرض الأعمدة والضرائب)
+                        // The five tax kinds in the order they are printed. Each title is kept
+                        // beside its amount, so headers, rows and totals cannot drift apart.
+                        var taxKinds = new (string Title, Func<InvoicePrintDto, decimal> Amount)[]
+                        {
+                            ("مقتطع من المصدر", s => Convert.ToDecimal(s.BptAmount)),
+                            ("إجمالي الرسوم", s => Convert.ToDecimal(s.FeesAmount)),
+                            ("إجمالي الضريبة النهائي", s => Convert.ToDecimal(s.FinalAmount)),
+                            ("إجمالي الضريبة المسبقة", s => Convert.ToDecimal(s.PreTaxAmount)),
+                            ("ضريبة الدمغة", s => Convert.ToDecimal(s.StampAmount)),
+                        };
+
                         // Show the tax breakdown only if any item carries extra taxes
-                        var itemsWithExtraTaxes = items.Where(s => s.BptAmount != 0 || s.FeesAmount != 0 || s.FinalAmount != 0 || s.PreTaxAmount != 0 || s.StampAmount != 0).ToList();
-
-                        // Each flag is true when at least one listed row has a non-zero amount of
-                        // that kind. If only FeesAmount and StampAmount are ever non-zero, two
-                        // amount columns plus the name column are built.
-                        bool showFinalTax = itemsWithExtraTaxes.Any(s => s.FinalAmount != 0);
-                        bool showPreTax = itemsWithExtraTaxes.Any(s => s.PreTaxAmount != 0);
-                        bool showStampTax = itemsWithExtraTaxes.Any(s => s.StampAmount != 0);
-                        bool showFeesTax = itemsWithExtraTaxes.Any(s => s.FeesAmount != 0);
-                        bool showBptTax = itemsWithExtraTaxes.Any(s => s.BptAmount != 0);
+                        var itemsWithExtraTaxes = items.Where(s => taxKinds.Any(k => k.Amount(s) != 0)).ToList();
+
+                        // A kind is shown when at least one listed row has a non-zero amount of
+                        // it. If only FeesAmount and StampAmount are ever non-zero, two amount
+                        // columns plus the name column are built.
+                        var shownTaxes = taxKinds.Where(k => itemsWithExtraTaxes.Any(s => k.Amount(s) != 0)).ToList();
 
                         // The breakdown title and table are added only when some row carries one
                         // of the five amounts; otherwise the section is skipped.
@@ -386,26 +394,12 @@
 
                             col.Item().PaddingTop(2).Table(table =>
                             {
-                                // Column definitions, header cells and row cells all test the same
-                                // flags in the same order (Bpt, Fees, Final, PreTax, Stamp, then
-                                // name). That keeps each row's cell count equal to the column
-                                // count; changing one block without the others shifts values into
-                                // the wrong columns.
+                                // Columns, header cells, item rows and the totals row all walk
+                                // shownTaxes in the same order and then add the name, which keeps
+                                // each row's cell count equal to the column count.
                                 table.ColumnsDefinition(columns =>
                                 {
-                                    if (showBptTax)
-                                        columns.RelativeColumn();
-
-                                    if (showFeesTax)
-                                        columns.RelativeColumn();
-
-                                    if (showFinalTax)
-                                        columns.RelativeColumn();
-
-                                    if (showPreTax)
-                                        columns.RelativeColumn();
-
-                                    if (showStampTax)
+                                    foreach (var tax in shownTaxes)
                                         columns.RelativeColumn();
 
                                     columns.RelativeColumn();      // اسم المنتج أو الخدمة
@@ -416,22 +410,10 @@
                                 // العنوان
                                 table.Header(h =>
                                 {
-                                    // Headers are emitted under the same flags as the columns, so
-                                    // a hidden tax kind has neither a header nor cells.
-                                    if (showBptTax)
-                                        h.Cell().Element(HeaderStyle).AlignMiddle().AlignCenter().Text("مقتطع من المصدر").AlignCenter().Bold().FontColor(Colors.Black);
-
-                                    if (showFeesTax)
-                                        h.Cell().Element(HeaderStyle).AlignMiddle().AlignCenter().Text("إجمالي الرسوم").AlignCenter().Bold().FontColor(Colors.Black);
-
-                                    if (showFinalTax)
-                                        h.Cell().Element(HeaderStyle).AlignMiddle().AlignCenter().Text("إجمالي الضريبة النهائي").Bold().FontColor(Colors.Black);
-
-                                    if (showPreTax)
-                                        h.Cell().Element(HeaderStyle).AlignMiddle().AlignCenter().Text("إجمالي الضريبة المسبقة").Bold().FontColor(Colors.Black);
-
-                                    if (showStampTax)
-                                        h.Cell().Element(HeaderStyle).AlignMiddle().AlignCenter().Text("ضريبة الدمغة").Bold().FontColor(Colors.Black);
+                                    // One header per shown kind, so a hidden tax kind has neither
+                                    // a header nor cells.
+                                    foreach (var tax in shownTaxes)
+                                        h.Cell().Element(HeaderStyle).AlignMiddle().AlignCenter().Text(tax.Title).AlignCenter().Bold().FontColor(Colors.Black);
 
 
                                     h.Cell().Element(HeaderStyle).AlignMiddle().AlignCenter().Text("الصنف").AlignCenter().Bold().FontColor(Colors.Black);
@@ -442,27 +424,24 @@
                                 // that column visible.
                                 foreach (var itemTax in itemsWithExtraTaxes)
                                 {
-                                    // A zero amount in a shown column prints "-"; other amounts
-                                    // use the N0/N2 rule, so 250 prints as "250" and 12.5 as
-                                    // "12.50".
-                                    if (showBptTax)
-                                        table.Cell().Element(CellStyle).AlignCenter().Text(itemTax.BptAmount == 0 ? "-" : (itemTax.BptAmount % 1 == 0 ? itemTax.BptAmount.ToString("N0") : itemTax.BptAmount.ToString("N2")));
-
-                                    if (showFeesTax)
-                                        table.Cell().Element(CellStyle).AlignCenter().Text(itemTax.FeesAmount == 0 ? "-" : (itemTax.FeesAmount % 1 == 0 ? itemTax.FeesAmount.ToString("N0") : itemTax.FeesAmount.ToString("N2")));
-
-                                    if (showFinalTax)
-                                        table.Cell().Element(CellStyle).AlignCenter().Text(itemTax.FinalAmount == 0 ? "-" : (itemTax.FinalAmount % 1 == 0 ? itemTax.FinalAmount.ToString("N0") : itemTax.FinalAmount.ToString("N2")));
-
-                                    if (showPreTax)
-                                        table.Cell().Element(CellStyle).AlignCenter().Text(itemTax.PreTaxAmount == 0 ? "-" : (itemTax.PreTaxAmount % 1 == 0 ? itemTax.PreTaxAmount.ToString("N0") : itemTax.PreTaxAmount.ToString("N2")));
-
-                                    if (showStampTax)
-                                        table.Cell().Element(CellStyle).AlignCenter().Text(itemTax.StampAmount == 0 ? "-" : (itemTax.StampAmount % 1 == 0 ? itemTax.StampAmount.ToString("N0") : itemTax.StampAmount.ToString("N2")));
-
-
+                                    foreach (var tax in shownTaxes)
+                                        table.Cell().Element(CellStyle).AlignCenter().Text(FormatTaxAmount(tax.Amount(itemTax)));
 
                                     table.Cell().Element(CellStyle).AlignCenter().Text(itemTax.ProductName);
+                                }
+
+                                // The totals are ordinary cells after the last item, because a
+                                // table footer would repeat on every page the table spills onto.
+                                // With a single listed item they would only repeat its row.
+                                if (itemsWithExtraTaxes.Count > 1)
+                                {
+                                    foreach (var tax in shownTaxes)
+                                    {
+                                        decimal taxTotal = itemsWithExtraTaxes.Sum(tax.Amount);
+                                        table.Cell().Background("#33EEEEEE").Element(CellStyle).AlignCenter().Text(FormatTaxAmount(taxTotal)).Bold();
+                                    }
+
+                                    table.Cell().Background("#33EEEEEE").Element(CellStyle).AlignCenter().Text("الإجمالي").Bold();
                                 }
                             });
                         }
@@ -700,6 +679,16 @@
     // نمط ترويسة الجداول
     static IContainer HeaderStyle(IContainer container)
         => container.BorderBottom(1.5f).Background("#E5E7EB").Height(30).AlignCenter().AlignMiddle().PaddingHorizontal(1);
+
+    /// <summary>
+    /// Text of one amount in the tax breakdown table: zero prints "-", whole numbers use N0 and
+    /// fractional ones N2, so 250 prints as "250" and 12.5 as "12.50".
+    /// </summary>
+    static string FormatTaxAmount(decimal amount)
+    {
+        if (amount == 0) return "-";
+        return amount % 1 == 0 ? amount.ToString("N0") : amount.ToString("N2");
+    }
 
     /// <summary>
     /// Returns an empty string for null or whitespace-only input, which makes the caller skip the
